In the pre-match picker, a modifier that conflicts with a selected one is greyed out, but nothing tells the host which choice is blocking it. With several modifiers on, the only way to find out is to toggle them one by one. Hovering a greyed-out modifier should name every selected modifier it conflicts with, using the names shown in the list. The greying should also be right as soon as the screen reopens with the previous choice restored, and a selected modifier should always remain possible to switch off.

The conflict check lives entirely inside OnItemClickedMultiple. It flips the clicked modifier, then for every other item in modifiersList it looks for a selected item that IsModifierInConflict objects to, stops at the first one and sets the Toggle's interactable to the opposite of the result. The only thing that survives the loop is a bool. The name of the modifier that caused the conflict is known for a moment in child2 and then lost, so the screen has nothing to tell the host beyond a grey row.

The second gap is in Start. When a choice was saved, it calls SetSelected for the mode, the level and each saved modifier, and then carries on. That restores the marks, but the conflict loop only runs on a click, so right after coming back nothing is greyed out on account of the restored modifiers. The picker shows a selection whose consequences have not been worked out yet.

That second gap does real damage. Take two modifiers that conflict, with the keys LowGravity and HighGravity, and suppose LowGravity was saved. On return LowGravity is marked and HighGravity is probably still clickable, since its row has just been rebuilt. Clicking HighGravity selects it, and the loop skips it because it is the clicked item. The loop then reaches LowGravity, finds HighGravity selected and makes LowGravity non-interactable. Both conflicting modifiers are now selected, and LowGravity cannot be switched off until HighGravity is.

So the two needs share one cause: the conflict state is a by-product of a click, not something derived from the selection. I want one method, UpdateModifierConflicts, that reads the current selection and sets everything that follows from it, namely whether each row can be clicked and what its description says. The click handler calls it after flipping the item, and Start calls it after restoring the saved modifiers.

For the explanation I use the hover description, because each row already carries one and UpdateLists already fills it from the modifier's meta.description. No new UI object is needed and no prefab has to change. A separate label or a popup would need scene work, and changing the row's own label would make the list jump around as choices are made. The description is also where a player probably looks first when a row refuses a click.

The notice goes on the first line, above the normal description. If the text box is short and cuts off what does not fit, the reason for the greying should be the part that survives. When the modifier has no description of its own, the notice stands alone without a trailing line break. When there are no conflicts, GetModifierDescription returns meta.description as it is, which is the same value UpdateLists passes in, so an unblocked row reads exactly as it does today.

The names in the notice have to match what the host sees in the list. The rows are labelled with Helper.GetSpacedStringBetweenCapitals applied to the key and then ToUpper, while item.name holds the raw key. Printing the key would give LowGravity where the list probably says LOW GRAVITY. I move that formatting into GetModifierLabel and use it in both places, so the two cannot drift apart. The item's GameObject name stays the raw key, which matters because the conflict check works with it.

Naming every conflict, not only the first, is deliberate. If a row is blocked by two selected modifiers and the notice mentions one, the host switches that one off and finds the row still grey, which is the same guessing game again. So GetConflicts goes through all selected names and collects each hit, where the present loop breaks at the first. That means a few more calls to IsModifierInConflict per click, and only for pairs where one side is selected. For a list people pick from by hand I expect the cost not to matter.

Going through more pairs has one consequence to check: IsModifierInConflict may now be asked about a pair that the early break used to skip. Any such pair is also compared today whenever the blocking modifier is the only one selected, so it is not a new kind of question. It is still worth running every listed modifier against every other once, to be sure the shipped definitions all compare cleanly. I keep the argument order, with the row being judged first and the selected modifier second.

The rule for interactable also changes. At present only the clicked item is protected, which is why a different selected item can end up greyed. The new rule is that a row is interactable if it is selected or has no conflicts. The clicked item then needs no special case: if it was just switched on it is selected and stays clickable, and if it was just switched off it is judged like any other unselected row. Should two conflicting modifiers ever both be selected, both can be switched off and both descriptions name the other.

Here is the same pair under the new lines. On a first visit, clicking LowGravity makes HighGravity non-interactable as it does now, but its description changes from just its own text to a first line reading "Conflicts with LOW GRAVITY", assuming the helper splits at the capital, with its own text below. Clicking LowGravity again empties the conflict list, so HighGravity becomes interactable and its plain description is back. After a return with LowGravity saved, HighGravity is already grey and already explains itself before anyone clicks, so the double selection described above cannot arise.

Timing is simple. In Start the refresh comes after the loop over savedModifiers, because it needs the complete selection; calling it for each restored modifier would only repeat work. It sits inside the saved branch, since without a restored choice there is nothing to derive. If the saved modifier list is empty, every row gets an empty conflict list, stays clickable and keeps its plain text. In the click handler the EventSystem selection is cleared before the refresh, and nothing in the refresh selects an object, so the second clearing at the end is no longer needed.

The rest of the program should not notice. The player selection screen calls StartGame, whose signature and saved names are not involved here. The modes test picks a mode and a level and invokes OK, without going near the modifiers. The visible differences are limited to the description text of blocked modifiers, the greying right after a return, and selected modifiers staying clickable.

A test should cover four things. Selecting one of a conflicting pair disables the other, and its description starts with the notice and the label of the first. With a third modifier that conflicts with two selected ones, both labels appear, and deselecting one leaves the row disabled with only the other named. Deselecting everything restores the exact original description. Finally, after a saved choice is restored, the conflicting row is already disabled without a click, while the restored modifier itself can still be toggled off.

@@ -4,7 +4,8 @@
  * Selection is stored in each item's Toggle colors rather than in its isOn state. SetItemSelected
  * writes that mark and IsItemSelected reads it back, and the other methods go through that pair.
  * Clicking a mode can restrict the levels, and clicking a modifier greys out the modifiers that
- * conflict with it. OK either opens the team screen or resets teams and starts the match. The
+ * conflict with it. A greyed-out modifier names the selected ones it conflicts with in its hover
+ * description. OK either opens the team screen or resets teams and starts the match. The
  * chosen names are kept in static fields, so the next visit to this screen restores them and plays
  * StartAll.
  */
@@ -73,6 +74,10 @@
     /// left.
     /// </summary>
     List<RaycastResult> mouseHoverList;
+    /// <summary>
+    /// Starts the description line that lists the selected modifiers blocking another one.
+    /// </summary>
+    const string ConflictNotice = "Conflicts with ";
 
     protected override void Awake()
     {
@@ -112,6 +117,10 @@
             {
                 SetSelected(modifiersList, modifier, true);
             }
+
+            // Only the selection is saved, so the conflicts that follow from it are worked out
+            // again once all of it is restored.
+            UpdateModifierConflicts();
         }
 
         // On a first visit OK stays hidden until a level is clicked.
@@ -148,7 +157,7 @@
             if (string.IsNullOrEmpty(modifierEntry.Value.meta.tag) &&
                 modifierCategories.Contains(modifierEntry.Value.category))
             {
-                var item = EditLevelItem(modifiersList.Add(Helper.GetSpacedStringBetweenCapitals(modifierEntry.Key).ToUpper()), defaultModifierThumbnail, modifierEntry.Value.meta.description);
+                var item = EditLevelItem(modifiersList.Add(GetModifierLabel(modifierEntry.Key)), defaultModifierThumbnail, modifierEntry.Value.meta.description);
                 item.name = modifierEntry.Key;
             }
         }
@@ -181,6 +190,35 @@
         return item.transform.Find("Item Description").GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Display form of a modifier key. The list and the conflict notices share it, so the player
+    /// reads the same name in both.
+    /// </summary>
+    string GetModifierLabel(string modifierName)
+    {
+        return Helper.GetSpacedStringBetweenCapitals(modifierName).ToUpper();
+    }
+
+    /// <summary>
+    /// The modifier's own description, headed by a line naming the given conflicts if there are
+    /// any.
+    /// </summary>
+    string GetModifierDescription(string modifierName, List<string> conflicts)
+    {
+        var description = Modifiers.instance.modifiers[modifierName].meta.description;
+
+        if (conflicts.Count == 0)
+        {
+            return description;
+        }
+
+        var labels = conflicts.ConvertAll(conflict => GetModifierLabel(conflict));
+        var notice = ConflictNotice + string.Join(", ", labels.ToArray());
+
+        // The notice comes first, so that a long description cannot push it out of sight.
+        return string.IsNullOrEmpty(description) ? notice : notice + "\n" + description;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -247,11 +285,7 @@
     }
 
     /// <summary>
-    /// Flips the clicked modifier, then rechecks every other modifier: one is made non-interactable
-    /// if any selected modifier conflicts with it. For example, if A conflicts with B, selecting A
-    /// disables B, and deselecting A enables B again unless another selected modifier still
-    /// conflicts with it. A modifier that is already selected can be disabled this way and still
-    /// stay selected.
+    /// Flips the clicked modifier, then updates every modifier to match the new selection.
     /// </summary>
     void OnItemClickedMultiple(ScrollableList list)
     {
@@ -261,30 +295,46 @@
 
         EventSystem.current.SetSelectedGameObject(null);
 
-        foreach (var child1 in modifiersList.items)
-        {
-            // The clicked item keeps its interactable state, so it can always be toggled back off.
-            if (child1.gameObject == item)
-            {
-                // Skip self
-                continue;
-            }
-
-            bool isInConflict = false;
-
-            foreach (var child2 in modifiersList.items)
-            {
-                if (child1 != child2 && IsItemSelected(child2) && IsModifierInConflict(child1.gameObject.name, child2.gameObject.name))
-                {
-                    isInConflict = true;
-                    break;
-                }
-            }
-
-            child1.GetComponent<Toggle>().interactable = !isInConflict;
-        }
-
-        EventSystem.current.SetSelectedGameObject(null);
+        UpdateModifierConflicts();
+    }
+
+    /// <summary>
+    /// Derives each modifier's interactable state and description from the current selection. For
+    /// example, if A conflicts with B, selecting A disables B and names A in B's description, and
+    /// deselecting A enables B again unless another selected modifier still conflicts with it.
+    /// </summary>
+    void UpdateModifierConflicts()
+    {
+        var selectedNames = GetSelectedItemsNames(modifiersList, false);
+
+        foreach (var child in modifiersList.items)
+        {
+            var modifierName = child.gameObject.name;
+            var conflicts = GetConflicts(modifierName, selectedNames);
+
+            // A selected item stays interactable, so it can always be toggled back off.
+            child.GetComponent<Toggle>().interactable = IsItemSelected(child) || conflicts.Count == 0;
+            GetItemDescription(child.gameObject).text = GetModifierDescription(modifierName, conflicts);
+        }
+    }
+
+    /// <summary>
+    /// Returns every selected modifier that conflicts with the given one, not just the first, since
+    /// all of them have to be deselected before it can be used.
+    /// </summary>
+    List<string> GetConflicts(string modifierName, List<string> selectedNames)
+    {
+        var conflicts = new List<string>();
+
+        foreach (var selectedName in selectedNames)
+        {
+            if (selectedName != modifierName && IsModifierInConflict(modifierName, selectedName))
+            {
+                conflicts.Add(selectedName);
+            }
+        }
+
+        return conflicts;
     }
 
     [SkipRename]
